A BLFactory is built for one directory and database type, but nothing can tell a caller whether the library behind it supplies the data objects the program needs. The static library check looks only at the database type, so an incomplete or outdated library shows itself only when a screen first asks for the missing object. Callers should be able to ask a constructed factory which of the data objects it creates without arguments are unavailable, and why, or have it fail with one message naming the directory, the database type and those objects. Existing creation calls must behave as before.

BLFactory takes a directory and a database type, hands both to a new DAFactory, and from then on each Create method asks that factory for one interface type. The constructor keeps only the DAFactory. An exception thrown while the DAFactory is being built passes straight out, but a constructor that returns normally says nothing about what the factory can create later.

The one check on offer is Check_Database_Library_Implemented. It is static and takes only an EnumDatabaseType, so it can run before any factory exists, which is useful. For the same reason it has no directory to look at. It can answer whether a database type is supported at all, but not whether the library that a particular BLFactory was pointed at is complete.

That gap matters because each interface is requested separately. Create_Instance_IDA_Search, for instance, is a bare call to Create_Instance for IDASearch, and whatever goes wrong there goes wrong at that moment. A library that lacks one implementation therefore looks healthy until somebody opens the feature that needs it. By then the error concerns a single type, far from the place where the directory was chosen, and the next missing type waits for its own turn.

The need is for a question that can be put to a constructed factory: which objects can you not give me, and why? The most faithful answer comes from trying. I could inspect the library's types by reflection instead, but that would repeat whatever rules DAFactory uses to find and build an implementation, and the two could drift apart. Calling the same Create methods that the program calls means a positive answer covers exactly the path used later.

So I want a table in BLFactory that pairs each argument-free interface with the method that creates it. It is static, because the pairing does not depend on the directory, and each entry takes the BLFactory to run against. It holds 25 interfaces. I prefer it to looking up methods by name prefix at run time: one creator is called CreateInstanceIDADocumentInfo, without the underscores the others have, and the method named Create_Instance_IDA_Security_Criteria returns an IDASearchCriteria. A name-based scan would skip the first, and would label the second wrongly if it trusted the name.

The cost of a written table is that a future creator can be forgotten. I accept that and say so in the comment on the table. The compiler still catches the opposite mistake: if a creator listed there is renamed or removed, the class no longer builds.

Get_Unavailable_Object_Types walks the table, runs each creator, and collects failures as a dictionary from interface type to exception. It catches Exception broadly on purpose. I do not know every exception that Create_Instance can raise, and a missing file, a type that will not load and a failing constructor all mean the same thing to the caller. Nothing is lost, since the exception itself is the dictionary value. The loop goes on after a failure, so one pass gives the full picture instead of only the first problem.

A creator could also return null without throwing. Whether DAFactory ever does so still has to be checked, but a null is as useless to a caller as an exception, so it counts as unavailable too. In that case I record an InvalidOperationException saying that the factory returned no instance of the type, which keeps every value in the dictionary non-null and lets callers read it without a special case.

Ensure_Object_Types_Available is for callers who want to stop at once. It returns quietly when the dictionary is empty and otherwise throws a single InvalidOperationException that names the database type, the directory and the missing interfaces, with all the causes in an AggregateException inside it. To build that message BLFactory has to remember its two constructor arguments, so they go into readonly fields after the DAFactory is built. The order matters slightly: a failing DAFactory constructor behaves just as it does today.

Take a factory built with directory "lib" and EnumDatabaseType.MSSQL whose library has everything except an implementation of IDASearch. Today the constructor succeeds, and the trouble probably surfaces as an exception when Create_Instance_IDA_Search is called, perhaps long afterwards. With the new methods, Get_Unavailable_Object_Types returns one entry whose key is IDASearch, and Ensure_Object_Types_Available throws with the text "The MSSQL database library in directory 'lib' cannot create: IDASearch."

If the library is complete, the dictionary is empty and the second method does nothing visible. If the directory is an empty string, which the login and form management code does pass, the message shows a pair of empty quotes. I leave it that way, because what an empty directory means is DAFactory's business and inventing a label for it here could mislead.

Two kinds of creation stay outside the check. Create_Instance_IDA_Document_Data forwards an id, a byte array and a type string, so trying it out would mean making up values, and an implementation that validates them could be reported as missing when it is fine. The IO manager needs a connection string, and building one may reach for a database. The documentation states both limits so that an empty result is not read as more than it is, and the comment on the document data creator repeats its own.

I do not run the check from the constructor. That would create 25 objects each time a BLFactory is made, and it would turn a factory that serves its caller well today into one that fails over an object the caller never asks for. Since the check is opt-in, existing callers see no difference. The objects it creates are simply dropped; they are probably plain data holders, though if any implementation acquires something on construction, that is worth confirming before the check is used somewhere it runs often.

Tests should pin down that a complete library yields an empty dictionary and that the ensuring method then does not throw. With a library missing two implementations, both interfaces should appear as keys, each with its own exception, and the thrown message should contain both names along with the directory. A further test worth having compares the table with the public argument-free instance methods of BLFactory that return an interface from the objects namespace, which would catch a creator added without its entry. The header comment needs a small correction as well: it claims that every method here merely delegates, which will hold only for the Create methods.

@@ -1,11 +1,16 @@
 /*
  * BLFactory wraps a single DAFactory, built once from a directory and database type, and turns
- * each typed request into a call to that factory's generic Create_Instance. Every method here
- * delegates straight to the shared _Factory and adds no logic of its own. The only branching is in
+ * each typed request into a call to that factory's generic Create_Instance. Two further methods try
+ * out the argument-free creators and report the data objects the factory cannot supply. Every
+ * Create method here
+ * delegates straight to the shared _Factory and adds no logic of its own. Their only branching is in
  * the IO manager overloads: a connection string alone, a connection string with an optional
  * timeout, or a DbConn whose connection string and timeout are read out and passed on. The static
  * library check also delegates to DAFactory, but it needs no BLFactory instance.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using MeltaRex.DataInterface.Helpers;
 
 namespace MeltaRex.Domain
@@ -23,6 +28,50 @@
         readonly DAFactory _Factory;
 
         /// <summary>
+        /// The directory given to the constructor, kept to name it in error messages.
+        /// </summary>
+        readonly string _Directory;
+
+        /// <summary>
+        /// The database type given to the constructor, kept to name it in error messages.
+        /// </summary>
+        readonly EnumDatabaseType _DbType;
+
+        /// <summary>
+        /// Pairs each data object interface that is created without arguments with the method of
+        /// this class that creates it. A new argument-free Create method needs an entry here,
+        /// otherwise the availability check passes over it.
+        /// </summary>
+        static readonly Dictionary<Type, Func<BLFactory, object>> _ObjectCreators = new Dictionary<Type, Func<BLFactory, object>>
+        {
+            { typeof(DataInterface.Objects.IDADocumentInfo), f => f.CreateInstanceIDADocumentInfo() },
+            { typeof(DataInterface.Objects.IDADocumentPreview), f => f.Create_Instance_IDA_Document_Preview() },
+            { typeof(DataInterface.Objects.IDADocumentGroupNodeIcon), f => f.Create_Instance_IDA_Document_Group_Node_Icon() },
+            { typeof(DataInterface.Objects.IDADocumentPropertyValueIcon), f => f.Create_Instance_IDA_Document_Property_Value_Icon() },
+            { typeof(DataInterface.Objects.IDADocumentLog), f => f.Create_Instance_IDA_Document_Log() },
+            { typeof(DataInterface.Objects.IDAUserLog), f => f.Create_Instance_IDA_User_Log() },
+            { typeof(DataInterface.Objects.IDAUserInfo), f => f.Create_Instance_IDA_User_Info() },
+            { typeof(DataInterface.Objects.IDASystemObjectType), f => f.Create_Instance_IDA_System_Object_Type() },
+            { typeof(DataInterface.Objects.IDASystemObject), f => f.Create_Instance_IDA_System_Object() },
+            { typeof(DataInterface.Objects.IDADocumentPropertyType), f => f.Create_Instance_IDA_Document_Property_Type() },
+            { typeof(DataInterface.Objects.IDADocumentPropertyValueAndType), f => f.Create_Instance_IDA_Document_Property_Value_And_Type() },
+            { typeof(DataInterface.Objects.IDADocumentPropertyValue), f => f.Create_Instance_IDA_Document_Property_Value() },
+            { typeof(DataInterface.Objects.IDAUserGroup), f => f.Create_Instance_IDA_User_Group() },
+            { typeof(DataInterface.Objects.IDAUserProfile), f => f.Create_Instance_IDA_User_Profile() },
+            { typeof(DataInterface.Objects.IDAUserGroupProfile), f => f.Create_Instance_IDA_User_Group_Profile() },
+            { typeof(DataInterface.Objects.IDADocumentGroupNode), f => f.Create_Instance_IDA_Document_Group_Node() },
+            { typeof(DataInterface.Objects.IDADocumentVersionRelationship), f => f.Create_Instance_IDA_Document_Version_Relationship() },
+            { typeof(DataInterface.Objects.IDASystemInformation), f => f.Create_Instance_IDA_System_Information() },
+            { typeof(DataInterface.Objects.IDADocumentGroupTree), f => f.Create_Instance_IDA_Document_Group_Tree() },
+            { typeof(DataInterface.Objects.IDASecurityAccess), f => f.Create_Instance_IDA_Security_Access() },
+            { typeof(DataInterface.Objects.IDADocumentLock), f => f.Create_Instance_IDA_Document_Lock() },
+            { typeof(DataInterface.Objects.IDASecurityRule), f => f.Create_Instance_IDA_Security_Rule() },
+            { typeof(DataInterface.Objects.IDATemplate), f => f.Create_Instance_IDA_Template() },
+            { typeof(DataInterface.Objects.IDASearchCriteria), f => f.Create_Instance_IDA_Security_Criteria() },
+            { typeof(DataInterface.Objects.IDASearch), f => f.Create_Instance_IDA_Search() }
+        };
+
+        /// <summary>
         /// Constructor for the given directory and database type
         /// </summary>
         public BLFactory(string dir, EnumDatabaseType dbType)
@@ -30,6 +79,8 @@
             // Any exception thrown while building the DAFactory passes out of this constructor,
             // and no BLFactory is created.
             _Factory = new DAFactory(dir, dbType);
+            _Directory = dir;
+            _DbType = dbType;
         }
 
          /// <summary>
@@ -40,7 +91,9 @@
         public static bool Check_Database_Library_Implemented(EnumDatabaseType dbType)
         {
             // Because it is static, it can be called before any BLFactory or DAFactory exists, for
-            // example to test a database type before constructing one.
+            // example to test a database type before constructing one. It is given no directory, so
+            // it cannot tell whether the library of a constructed factory is complete;
+            // Ensure_Object_Types_Available checks that.
             return DAFactory.Check_Database_Library_Implemented(dbType);
         }
 
@@ -171,7 +224,8 @@
         {
             // This is the only object creator that forwards constructor values: the id, the raw
             // bytes and the type string, in that order. The factory receives them exactly as
-            // given, including a null array or string.
+            // given, including a null array or string. Get_Unavailable_Object_Types does not try
+            // this method out, because it would have to make up the values.
             return _Factory.Create_Instance<DataInterface.Objects.IDADocumentData>(documentID, documentData, documentType);
         }
 
@@ -349,6 +403,51 @@
             return _Factory.Create_Instance<DataInterface.Objects.IDASearch>();
         }
 
+        /// <summary>
+        /// Tries out every data object that is created without arguments and reports those this
+        /// factory cannot supply. The document data object and the IO manager are not covered,
+        /// because they need values from the caller.
+        /// </summary>
+        /// <returns>The unavailable interface types, each with the exception that explains why.
+        /// Empty when all of them can be created.</returns>
+        public IDictionary<Type, Exception> Get_Unavailable_Object_Types()
+        {
+            var unavailable = new Dictionary<Type, Exception>();
+            foreach (var creator in _ObjectCreators)
+            {
+                try
+                {
+                    // A null result is as useless to a caller as an exception, so it is reported too.
+                    if (creator.Value(this) == null)
+                    {
+                        unavailable.Add(creator.Key, new InvalidOperationException("The factory returned no instance of " + creator.Key.Name + "."));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Whatever the cause, the type is unavailable. The loop goes on, so that one
+                    // call reports all the missing types and not only the first.
+                    unavailable.Add(creator.Key, ex);
+                }
+            }
+            return unavailable;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when Get_Unavailable_Object_Types reports anything.
+        /// The message names the database type, the directory and the unavailable interface types;
+        /// the separate causes are in the inner AggregateException.
+        /// </summary>
+        public void Ensure_Object_Types_Available()
+        {
+            var unavailable = Get_Unavailable_Object_Types();
+            if (unavailable.Count == 0) return;
+
+            var names = string.Join(", ", unavailable.Keys.Select(type => type.Name));
+            var message = string.Format("The {0} database library in directory '{1}' cannot create: {2}.", _DbType, _Directory, names);
+            throw new InvalidOperationException(message, new AggregateException(unavailable.Values));
+        }
+
 
     }
 
